The volume checks in the menu tests are uneven. The startup test checks the general slider, the listener volume and the music source, but never the music slider. The slider test checks the listener and music source right after the sliders move, but after returning home it checks only the two sliders. A slider that drifts from the sound it controls could go unnoticed in either test. Every volume check should confirm both sliders and both sound outputs together. The repeated lookups of slider values and button sprite names should also be written once.

Two menu tests check volumes, and each picks a different subset. The menu-start test stores 0.4 as `savedVolume` and 0.3 as `savedMusicVolume`, loads scene 1 and runs one frame. It then asserts three things: `volumeSilder_ref` reads 0.4, the `SoundManager_Script/Music` source reads 0.3 and `AudioListener.volume` reads 0.4. It never looks at `musicSilder_ref`.

The slider test sets the sliders to 0.5 and 0.25 through `Run`. It then checks the listener and the music source, but not the sliders. After `Play(1)` and `home` it checks the two sliders and drops the listener and the music source. So each test covers part of the picture. The gaps can hide real failures. A menu start could restore the music slider from a default while still applying the saved volume to the source. A reload could restore the sliders without reapplying them to the sound.

The cause is that each check is a hand-copied chain such as `Find("volumeSilder_ref").GetComponent<Slider>().value` or `Find("SoundManager_Script/Music").GetComponent<AudioSource>().volume`. Because each check costs a long line, each test kept only the lines its author thought of at the time. I want one way to say "the general volume is g and the music volume is m" that always checks all four places. Those places are both sliders, `AudioListener.volume` and the music source. The general volume pairs with `volumeSilder_ref` and the listener. The music volume pairs with `musicSilder_ref` and the source.

I'll add an instance method, `AssertVolumes(general, music)`, that runs those four `Assert.Equal` calls with the expected value first, as the file already does. It has to be an instance method because it uses `Find` from the base class. Float equality stays exact, the same as today. The values 0.4, 0.3, 0.5 and 0.25 are set directly and read back, so exact comparison is already what the tests rely on.

I could have added four tiny getters instead and kept separate asserts in each test. That would shorten the lines but leave the gap-prone habit in place, since each test could still pick a subset. I also considered wrapping `Call` so that `"Menus_Script_Handler"` and `"Gameplay_Script_Handler"` are not repeated. But the exact parameter shape of `Call` comes from the base class, and forwarding arguments through another params layer could change what the handler receives. The component lookups have no such risk.

With the new method, the menu-start test becomes `AssertVolumes(0.4f, 0.3f)`. This adds a check that `musicSilder_ref` reads 0.3. That should hold, because the slider test already shows the menu restoring the music slider from the saved value on a fresh start.

The slider test checks `AssertVolumes(0.5f, 0.25f)` twice. The first check is right after `Run`. The `Run` commands set the slider values to exactly 0.5 and 0.25, so the two new slider checks hold by construction. The existing listener and source checks keep their values. The `savedVolume` check stays between the two volume checks, unchanged. The second check is after returning home. There it adds the listener at 0.5 and the music source at 0.25 to the slider checks it already had.

The listener should hold, because the menu start applies the saved general volume to `AudioListener.volume`, as the menu-start test shows with 0.4. The music source should hold too. The same start applies the saved music volume to the source, and the sound manager is probably the same surviving instance, as the sound-manager test asserts with `Assert.Same`. If either fails, that is exactly the reload bug the added checks are meant to catch.

The same repetition appears with button images. The privacy button and the quality buttons are checked through `Find(x).GetComponent<Image>().sprite.name`. A small expression-bodied `SpriteName(path)` covers both. The quality loop keeps its `EndsWith("On"/"Off")` logic unchanged. With the `mediumButton` press, level 3 is still required, `SpriteName("mediumButton")` must still end in "On", and the other two must still end in "Off". The privacy check still compares against "Privacy1".

The homework test reads `overrideSprite`, not `sprite`, so it is a different property and I leave it alone. I won't stretch `SpriteName` to cover it. After this change, no plain `sprite.name` chain and no slider or music-source chain remains outside the helpers.

Two comments need to change. The menu-start comment says the music source takes its own saved 0.3; it will now say the music slider and source take it. The slider-test comment about the reload says only that the sliders must show the restored values. It has to say the sound is reapplied as well, or it would understate what the test now pins. I'll also put a short comment on the new method stating the slider-to-output pairing, since that pairing is the rule the helper enforces.

No assertion is dropped or loosened. Every existing value is still compared exactly, and the changes only add the missing sides of each volume check.

@@ -15,6 +15,19 @@
 // One test a job of ../shared/JOBS.md, numbered as there.
 public class JobTests : GameTest
 {
+    // The general volume shows on volumeSilder_ref and drives AudioListener.volume, and the music
+    // volume shows on musicSilder_ref and drives the music source; each volume check compares all
+    // four, so a slider that disagrees with the sound it sets is caught.
+    void AssertVolumes(float general, float music)
+    {
+        Assert.Equal(general, Find("volumeSilder_ref").GetComponent<Slider>().value);
+        Assert.Equal(general, AudioListener.volume);
+        Assert.Equal(music, Find("musicSilder_ref").GetComponent<Slider>().value);
+        Assert.Equal(music, Find("SoundManager_Script/Music").GetComponent<AudioSource>().volume);
+    }
+
+    string SpriteName(string path) => Find(path).GetComponent<Image>().sprite.name;
+
     /// <summary>
     /// With no setup, the startup run alone must have printed the movie line and ended on build
     /// index 1 with the main menu shown.
@@ -37,11 +50,9 @@
         PlayerPrefs.SetInt("ChartBoastPart", 1);
         SceneManager.LoadScene(1);
         Engine.Frame();
-        Assert.Equal(0.4f, Find("volumeSilder_ref").GetComponent<Slider>().value);
-        Assert.Equal(0.3f, Find("SoundManager_Script/Music").GetComponent<AudioSource>().volume);
-        // The saved general volume of 0.4 drives both the slider and AudioListener.volume, while
-        // the music source takes its own saved 0.3.
-        Assert.Equal(0.4f, AudioListener.volume);
+        // The saved general volume of 0.4 drives both its slider and AudioListener.volume, while
+        // the music slider and the music source take their own saved 0.3.
+        AssertVolumes(0.4f, 0.3f);
         Assert.True(Active("loadingScreenObject"));
         Assert.Contains("Ad: banner", Printed);
         // 5.1 s is just past the loading delay; the interstitial counts exactly once and
@@ -57,7 +68,7 @@
     {
         // The store flag in the default state picks the first privacy sprite and the first privacy
         // link, and privacyButton_Click then opens that link.
-        Assert.Equal("Privacy1", Find("privacyButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("Privacy1", SpriteName("privacyButton"));
         Assert.True(Find("aboutUsDialoug_InteractiveButtons0").activeSelf);
         Call("Menus_Script_Handler", "privacyButton_Click");
         Assert.Contains("Open URL: https://example.com/privacy1", Printed);
@@ -90,15 +101,13 @@
         // Setting the slider values through Run fires their change handlers, which apply the
         // volume at once and save it; the saved general volume then reads back 0.5.
         Run("set volumeSilder_ref Slider value 0.5", "set musicSilder_ref Slider value 0.25");
-        Assert.Equal(0.5f, AudioListener.volume);
-        Assert.Equal(0.25f, Find("SoundManager_Script/Music").GetComponent<AudioSource>().volume);
+        AssertVolumes(0.5f, 0.25f);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("savedVolume"));
         // Going into level 1 and back home reloads the menu, so the sliders must show 0.5 and 0.25
-        // restored from the saved values.
+        // restored from the saved values and the listener and music source must take them again.
         Play(1);
         Call("Gameplay_Script_Handler", "home");
-        Assert.Equal(0.5f, Find("volumeSilder_ref").GetComponent<Slider>().value);
-        Assert.Equal(0.25f, Find("musicSilder_ref").GetComponent<Slider>().value);
+        AssertVolumes(0.5f, 0.25f);
     }
 
     [Fact]
@@ -111,7 +120,7 @@
             Call("Menus_Script_Handler", "changeQuality_Settings", button);
             Assert.Equal(level, QualitySettings.GetQualityLevel());
             foreach (var image in new[] { "lowButton", "mediumButton", "highButton" })
-                Assert.EndsWith(image == on ? "On" : "Off", Find(image).GetComponent<Image>().sprite.name);
+                Assert.EndsWith(image == on ? "On" : "Off", SpriteName(image));
         }
     }
 
